In the clone dialog, every change to the repository URL overwrites the folder name box. If someone types their own folder name and then corrects or re-pastes the URL, the name they chose is silently replaced. The clone then lands in a different folder than the preview showed a moment earlier.

Once the user has typed a name of their own, URL edits should leave it alone. Auto-fill should come back only if they empty the box or type exactly what the URL would suggest. The path preview should also follow the name as it is typed.

Today `Url_Changed` runs on every keystroke in the URL box. It derives a name with `ExtractName` and writes it straight into `txtName.Text`, then refreshes the preview through `UpdateFullPath`. The comment above that assignment says it outright: every URL edit overwrites the name box and replaces any name typed earlier. There is no memory of whether the current name came from the URL or from the user, so the dialog cannot tell the two apart. The usual way this bites is simple. Someone pastes a URL, renames the folder to avoid clashing with an existing checkout, notices a typo in the URL and fixes it. Their chosen name is gone.

`Clone_Click` reads the name box when it builds `CloneDest`. A lost name therefore changes where the repository is cloned, not just what the dialog shows. The caller takes `CloneDest` as the target folder and passes it on to the clone, so the effect reaches disk.

I need one piece of state: whether the name currently belongs to the user. A boolean field covers it. I also need to know when the user edits the name box. I will hook `txtName.TextChanged` in the constructor right after `InitializeComponent`, so there is no need to depend on how the markup wires events. Hooking it in code also means any text the markup sets during initialisation is not mistaken for a user edit.

The catch is that `Url_Changed` itself writes `txtName.Text`, and that write raises the same event. Without a guard, the first auto-fill would go through the ownership check too, though it equals the URL's suggestion and so would not mark the name as user-owned. So a second flag is set around the programmatic write. I reset it in a `finally` so an unexpected exception cannot leave it stuck on. The new handler returns early while that flag is set.

I could treat any user keystroke in the name box as ownership. That would make auto-fill very hard to get back, so I make the decision from content instead. If the trimmed name is empty, or equals what `ExtractName` gives for the current URL, the name is not treated as the user's own. Anything else is. Clearing the box, or retyping the suggestion, therefore hands the name back to the URL, and the next URL edit refreshes it again.

I deliberately do not refill the name the moment the box is emptied. That would fight a user who selects all, deletes and starts typing a new name. Refilling waits for the next URL change. In the meantime an empty name still hits the existing "Please enter a repository name." alert in `Clone_Click`, which is unchanged.

Take a URL ending in /team/app.git. The name fills as "app". The user changes it to "app-work", then edits the URL to end in /team/app2.git. Under the present lines the name box becomes "app2", and with the default destination `CloneDest` becomes the repos folder joined with "app2". Under the new lines the box keeps "app-work", and the preview and `CloneDest` use "app-work". Now suppose the user clears the name box and then edits the URL to end in /team/app3.git. The box fills with "app3", as it does today.

The new handler also calls `UpdateFullPath`. As a result the preview follows the name while it is typed, not only after a URL edit or a browse. `UpdateFullPath` only reads the two boxes and sets the preview text, so calling it more often is harmless.

Nothing a caller reads changes shape. `Confirmed`, `CloneUrl` and `CloneDest` are still set only by `Clone_Click`, in the same order and with the same checks. The header comment and the comment in `Url_Changed` both describe the old overwrite behaviour, so both need rewording.

A test should pin down these cases:
- a typed name survives later URL edits;
- the first auto-fill does not count as a user edit, so a second URL edit still updates the name;
- emptying the box restores auto-fill on the next URL change;
- typing the exact suggestion also restores auto-fill.

@@ -1,6 +1,7 @@
 /*
  * Clone dialog that collects a repository URL, a destination folder and a folder name. It fills
- * the name from the URL as the user types and previews the combined path. The caller reads
+ * the name from the URL as the user types, unless the user has typed a name of their own, and
+ * previews the combined path. The caller reads
  * Confirmed, CloneUrl and CloneDest after the window closes. Only Clone_Click sets them, after
  * checking that all three fields are filled.
  */
@@ -22,9 +23,18 @@
         /// </summary>
         public bool Confirmed { get; private set; }
 
+        /// <summary>
+        /// True while the name box holds a name the user typed, so URL edits leave it alone.
+        /// Emptying the box, or typing exactly the name the URL suggests, hands it back to auto-fill.
+        /// </summary>
+        private bool _nameEditedByUser;
+        // True while Url_Changed writes the name itself, so that write is not taken as a user edit.
+        private bool _fillingName;
+
         public CloneWindow(string defaultPath = "")
         {
             InitializeComponent();
+            txtName.TextChanged += Name_Changed;
             PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
             // With no default given, the destination starts at the user profile's source\repos
             // folder.
@@ -41,8 +51,24 @@
             // Auto-fill name from URL
             var url = txtUrl.Text;
             var name = ExtractName(url);
-            // Every URL edit overwrites the name box, replacing any name typed earlier.
-            txtName.Text = name;
+            // A name the user typed is kept; otherwise each URL edit refreshes the suggestion.
+            if (!_nameEditedByUser)
+            {
+                _fillingName = true;
+                try { txtName.Text = name; }
+                finally { _fillingName = false; }
+            }
+            UpdateFullPath();
+        }
+
+        private void Name_Changed(object s, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (_fillingName) return;
+            // An empty box or the URL's own suggestion gives the name back to auto-fill; anything
+            // else is the user's choice and survives later URL edits.
+            var typed = txtName.Text.Trim();
+            _nameEditedByUser = typed.Length > 0
+                && !string.Equals(typed, ExtractName(txtUrl.Text), StringComparison.Ordinal);
             UpdateFullPath();
         }
 
